When the formula editor commits a value on the data-set identifier page, the setter handling it buries a null check inside the empty-text branch and gets at the presenter in two different ways. It should read as one flat choice between storing and restoring, with unchanged behaviour.

The Value setter has two jobs: store a non-empty formula on the presenter, or restore the defaults when the text is empty. The shape hides that. The empty branch copies this.Host.Presenter into a local and nests a null check around RestoreDefaults, while the other branch walks the same chain again and assigns DataSetIdentifier without a check. A reader has to compare the two spellings to see that they reach the same object, and that only one path tolerates its absence.

I give the context a private PagePresenter property next to Host, which already serves as its typed shortcut to the page. With the non-empty case tested first, the null check no longer needs a nested block and becomes the else-if condition. A local at the top of the setter would also work, but a property keeps the route to the presenter beside Host and gives me a place to say that it can be null. I choose the name PagePresenter rather than Presenter so that it is less likely to collide with anything the base context declares.

The asymmetry around null has to survive. Today, an empty string with no presenter does nothing, while "A / B" with no presenter fails with a NullReferenceException on the assignment. Adding a check to the storing path would silently drop a formula the user typed, which is a different decision from tidying the setter, so I leave that failure as it is. With a presenter present, "A / B" goes to DataSetIdentifier and both "" and null call RestoreDefaults, before and after. A single space is not empty, so it is still stored as given.

The comment in the setter describes clearing first, so I reorder it to follow the new branches. The property is private, so callers gain and lose nothing. A test should pin down four cases: non-empty and empty text, each with and without a presenter.

@@ -105,24 +105,28 @@
             get { return (DataSetIdentifierOptionsPageView)base.Host; }
         }
 
+        /// <summary>
+        /// The presenter of the hosting page. It can be null, which only restoring tolerates.
+        /// </summary>
+        private DataSetIdentifierPagePresenter PagePresenter
+        {
+            get { return this.Host.Presenter; }
+        }
+
         public override string Value
         {
             get { throw new NotSupportedException(); }
             set
             {
-                // Clearing the formula box restores the default formula rather than storing an
-                // empty one; other values become the page's formula.
-                if (string.IsNullOrEmpty(value))
+                // Non-empty text becomes the page's formula; clearing the formula box restores
+                // the default formula rather than storing an empty one.
+                if (!string.IsNullOrEmpty(value))
                 {
-                    var presenter = this.Host.Presenter;
-                    if (presenter != null)
-                    {
-                        presenter.RestoreDefaults();
-                    }
+                    this.PagePresenter.DataSetIdentifier = value;
                 }
-                else
+                else if (this.PagePresenter != null)
                 {
-                    this.Host.Presenter.DataSetIdentifier = value;
+                    this.PagePresenter.RestoreDefaults();
                 }
             }
         }
